When creating panels, the request position used in error details is discarded while repeated names are folded, then recovered by copying and searching the request list for every panel. Keep that position known throughout, so error paths are simple to follow and still point at the caller's own entry.

EnsurePanelsAsync folds panels that share a name into one entry, and that step drops where each entry stood in the request. The checking loop then runs over the folded list with its own counter i, which is good only for fetching want, and recovers the real position through request.Panels.ToList().IndexOf(want). That copies the whole list and scans it once per panel, even when nothing is wrong. The recovered index then goes into three separately written panels[...] prefixes.

I pair each panel with its index before the grouping, so the position travels with the entry that survives. The loop can then deconstruct want and index directly, and one field string serves all three errors. Reporting i would be shorter but wrong, because i counts folded entries. Keeping the search and moving it into the error branches would avoid some of the work, but would still rebuild something the method had at the start.

Take panels named "North", "north" and "South", where South asks for a site that does not exist. The folded list holds North and South, so i is 1 for South, while IndexOf gives 2 and the error field is panels[2].siteName. With the index carried along, South arrives paired with 2 and the field is again panels[2].siteName. Two entries that compare equal do not change this: they have the same name, so they fall in one group, and both the search and the pairing settle on the first of them.

The grouping key must now reach through the pair to the panel's name, still trimmed and compared without regard to case. Message texts stay as they are, and the provisioning API calls the method with the same arguments. A test should send a repeated name ahead of a panel with an unknown site, and another ahead of one whose account code is in use, and pin the exact field of each error. A request without repeats should pin the plain case, where folded and original positions agree.

@@ -526,7 +526,8 @@
     public async Task<EnsurePanelsOutcome> EnsurePanelsAsync(int tenantId, EnsurePanelsRequest request, ApiCaller caller, CancellationToken ct = default)
     {
         var wanted = request.Panels
-            .GroupBy(p => p.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select((want, index) => (Want: want, Index: index)) // errors report the caller's own position
+            .GroupBy(p => p.Want.Name.Trim(), StringComparer.OrdinalIgnoreCase)
             .Select(g => g.First()) // the same panel named twice in one request is one panel
             .ToList();
 
@@ -551,11 +552,10 @@
             var errors = new List<ApiErrorDetail>();
             var plans = new List<(EnsurePanelRequest Want, AlarmPanel? Existing, int? SiteId)>();
             var codesInRequest = new HashSet<string>();
-            for (var i = 0; i < wanted.Count; i++)
-            {
-                var want = wanted[i];
-                // Reports the caller's original index, matching the other ensure methods.
-                var index = request.Panels.ToList().IndexOf(want);
+            foreach (var (want, index) in wanted)
+            {
+                // Names the caller's original index, matching the other ensure methods.
+                var field = $"panels[{index}]";
                 var name = want.Name.Trim();
                 var existing = tenantPanels.FirstOrDefault(p => string.Equals(p.Name.Trim(), name, StringComparison.OrdinalIgnoreCase));
 
@@ -568,8 +568,8 @@
                     {
                         var siteName = want.SiteName.Trim();
                         var matches = tenantSites.Where(s => string.Equals(s.Name.Trim(), siteName, StringComparison.OrdinalIgnoreCase)).ToList();
-                        if (matches.Count == 0) errors.Add(new ApiErrorDetail($"panels[{index}].siteName", $"No site named '{siteName}'. Create it first."));
-                        else if (matches.Count > 1) errors.Add(new ApiErrorDetail($"panels[{index}].siteName", $"{matches.Count} sites are named '{siteName}'."));
+                        if (matches.Count == 0) errors.Add(new ApiErrorDetail(field + ".siteName", $"No site named '{siteName}'. Create it first."));
+                        else if (matches.Count > 1) errors.Add(new ApiErrorDetail(field + ".siteName", $"{matches.Count} sites are named '{siteName}'."));
                         else siteId = matches[0].Id;
                     }
 
@@ -580,7 +580,7 @@
                         // check is given the trimmed form instead.
                         var code = SensorDataService.NormalizeAccountCode(want.AccountCode);
                         if (!codesInRequest.Add(code) || await _data.IsAccountCodeInUseAsync(want.AccountCode.Trim()))
-                            errors.Add(new ApiErrorDetail($"panels[{index}].accountCode", $"Account code '{want.AccountCode.Trim().ToUpperInvariant()}' is already in use."));
+                            errors.Add(new ApiErrorDetail(field + ".accountCode", $"Account code '{want.AccountCode.Trim().ToUpperInvariant()}' is already in use."));
                     }
                 }
                 plans.Add((want, existing, siteId));
